A multi draw picks every capsule uniformly from the drawable goods, so a ten-draw can come back with nothing above N or R. That makes the large draw feel no better than ten single draws. We want a per-scene option that promises a minimum rarity in draws of a chosen size: if none of the picks reaches that rarity, one capsule is redrawn from the goods that do. The capsules, the effect, the results and the saved collection must all reflect the final prizes. With the option at its default, draws must behave exactly as today.

Today `Draw` takes one gold ticket per draw, builds `pool` from the goods whose code contains the voice image code or the medal code, and fills `items` with `times` independent uniform picks from that pool. Everything after that is driven by `items`: each `DataCapsule` gets the prefab at the item's rarity index, the effect gets the highest rarity among the items, the ten-draw results get each item, and finally the medals and new goods go into the save. Nothing in this chain looks at how good the set of prizes is as a whole, so the multi-draw path has no guarantee at all.

The gap therefore sits between picking and streaming. If the item list is adjusted right after it is built and before the first `_StreamCapsule.OnNext`, every consumer downstream sees the adjusted prizes without any further change. The capsule prefab follows the new rarity, `items.Max` picks up the promoted rarity for the effect, the results stream shows the new prize with a correct NEW flag because it still runs before registration, and `GotPresents` or `RaphaelMedal` record what the player actually got. Doing the adjustment anywhere later would leave the capsule or the effect out of step with the save.

I add two serialized fields next to `_PrefabCapsule`: `_GuaranteeRare`, the lowest rarity promised, and `_GuaranteeTimes`, the smallest draw count the promise applies to. `_GuaranteeRare` defaults to `Rare.N`. Since every prize is at least N, a check of "does any item reach N" always succeeds, so the default promises nothing and existing scenes keep their present behaviour without needing a special "off" value. `_GuaranteeTimes` defaults to ten, so single draws are left alone unless a designer lowers it on purpose.

The work happens in a private `ApplyGuarantee` that takes the items, the pool and the count. It returns early when `times` is below `_GuaranteeTimes`, and again when any item already has `rare >= _GuaranteeRare`. Otherwise it filters the pool down to goods whose `Rare` is at least the promised rarity, picks one uniformly with the same `Utility.Utility.GetRandom` call the normal picks use, and replaces the last item with a new `CapsuleItem` built the same way as the others, with `code` and `rare` taken from that good.

Why replace one capsule instead of redrawing the whole set until it qualifies? Redrawing the whole set loops an unbounded number of times when high rarities are rare in the pool, and it also skews the odds of every capsule, not just one. Replacing a single capsule keeps nine of the ten picks truly uniform and touches exactly one prize. I choose the last capsule because in a multi draw it is the one whose action starts latest: each capsule gets `i * CapsuleDelay`, so the tenth starts at 1.8 seconds. The promoted prize then shows up at the end of the sequence, which suits a reveal, and no index bookkeeping is needed.

A different approach the code suggests would be to weight the whole pool by rarity, but that changes the odds of every draw, single ones included, and the present comment about uniform picks describes a deliberate choice. The guarantee leaves that choice intact for every draw that already meets the promise and only steps in at the floor.

Edge cases. If the pool has no goods at or above the promised rarity, the filtered list is empty, and calling `GetRandom(0)` would be meaningless, so the method returns without change. The same path covers a designer setting `_GuaranteeRare` to `Rare.Max`: no good can be Max, the filtered list is empty, and the draw is left as it is rather than crashing or looping. Setting `_GuaranteeTimes` to one or less makes every draw eligible, since `times` is always at least one when `Draw` runs; that is a valid configuration that promises the rarity even on a single draw, and I leave it as the designer's choice rather than clamping it.

Ticket spending is untouched: `save.TicketGold -= times` still runs first and still takes exactly one ticket per draw. The guarantee never changes the number of items, so the loops that stream capsules, actions and results still run `times` times and the multi-draw indices stay 0 through `times - 1`.

The comparisons rely on the declaration order of `Rare`, which the enum comment already says matters for `Max` and for indexing `_PrefabCapsule`. I extend that comment to mention that the guarantee compares rarities with `>=`, so anyone reordering the enum sees the new dependency.

Two comments become inaccurate and need mending. The comment in `Draw` says each pick is uniform over the list; that stays true for the normal picks but not for the replaced capsule, so I add that a large enough draw may have its last pick redrawn. The file header describes what a draw does, and I add one sentence there about the redraw so the summary still covers the whole flow. The comment about sending the highest rarity stays correct, because it is computed after the adjustment.

An example under the present lines: a ten-draw with `_GuaranteeRare` set to SR whose picks come out as seven N and three R streams ten capsules with N and R prefabs, sends R as the effect, and registers those ten prizes. Under the new lines the same picks fail the SR check, the last item becomes a good chosen among the SR and SSR goods, say an SR voice image, so capsule index 9 gets `_PrefabCapsule[2]`, the effect sends SR, result item 9 shows that voice image, and it is added to `GotPresents` if it was not there.

A second example: a single draw with the same settings has `times` equal to one, which is below ten, so `ApplyGuarantee` returns at once and the draw is exactly as it is today, with index -1 and whatever rarity the uniform pick gave. And a ten-draw that already contains one SSR passes the `Any` check and is also left untouched, so no free upgrade happens on top of a lucky draw.

If the promoted good is a medal, `IsMedal` on the new `CapsuleItem` presumably reads from its code as for any other item, so the medal count rises as usual; I build the item with the same initializer as the uniform picks, so it cannot differ from them in shape.

A test should pin down that with the default `Rare.N` no draw ever changes; that a ten-draw without any item at the promised rarity ends with the last item at or above it while the first nine stay as picked; that a draw already meeting the promise is untouched; that a draw smaller than `_GuaranteeTimes` is untouched; and that a pool with no qualifying goods leaves the items as they are instead of throwing. It should also check that the effect value and the saved presents match the final items rather than the first picks.

@@ -1,6 +1,8 @@
 /*
  * Runs a gacha draw. The menu's stream sends a draw count: zero marks the first visit and opens
- * the tutorial, and any other count spends gold tickets and picks prizes. Draw pushes the
+ * the tutorial, and any other count spends gold tickets and picks prizes. A draw of at least the
+ * configured size in which no prize reaches the guaranteed rarity has its last prize redrawn from
+ * the goods that do. Draw pushes the
  * capsules, their staggered actions, the top-rarity effect and the multi-draw results into
  * subjects that views subscribe to. It then records the prizes and saves. After a fixed delay it
  * sends Rare.Max to end the effect.
@@ -21,8 +23,8 @@
     public enum Rare
     {
         /// <summary>
-        /// Order matters: Draw takes the highest value with Max, and each value below Max is also
-        /// used as an index into _PrefabCapsule.
+        /// Order matters: Draw takes the highest value with Max, the draw guarantee compares
+        /// rarities with >=, and each value below Max is also used as an index into _PrefabCapsule.
         /// </summary>
         N,
         R,
@@ -49,6 +51,16 @@
 
         /// <summary>レア度ごとのカプセル</summary>
         [SerializeField] private PrefabSprite[] _PrefabCapsule = null;
+        /// <summary>
+        /// Lowest rarity promised in a draw of at least _GuaranteeTimes capsules. N promises
+        /// nothing, because every prize already meets it.
+        /// </summary>
+        [SerializeField] private Rare _GuaranteeRare = Rare.N;
+        /// <summary>
+        /// Draw count from which the guarantee applies; ten by default, so single draws are left
+        /// alone unless this is lowered.
+        /// </summary>
+        [SerializeField] private int _GuaranteeTimes = 10;
 
         private Subject<CapsuleGacha.DataCapsule> _StreamCapsule = new Subject<CapsuleGacha.DataCapsule>();
         private Subject<CapsuleGacha.DataAction> _StreamCapsuleAction = new Subject<CapsuleGacha.DataAction>();
@@ -88,12 +100,16 @@
             save.TicketGold -= times;
 
             // Only goods whose code contains the voice image code or the medal code can be drawn.
-            // Each pick is uniform over this list, and repeats are allowed.
+            // Each pick is uniform over this list, and repeats are allowed. A large enough draw
+            // that misses the guaranteed rarity then has its last pick redrawn.
             List<PresentAssets.Present> pool = PresentAssets.Presents
                 .Where(x => x.Code.IndexOf(Define.CodeVoiceimage) >= 0 || x.Code.IndexOf(Define.CodeMedal) >= 0).ToList();
             List<CapsuleItem> items = Enumerable.Range(0, times)
                 .Select(_ => pool[Utility.Utility.GetRandom(pool.Count)])
                 .Select(x => new CapsuleItem() { code = x.Code, rare = x.Rare }).ToList();
+            // Applied before anything is streamed or saved, so capsules, effect, results and the
+            // collection all see the final prizes.
+            ApplyGuarantee(items, pool, times);
 
             for(int i = 0; i < times; i++)
             {
@@ -132,6 +148,23 @@
             }).AddTo(this);
         }
 
+        /// <summary>
+        /// 天井: when a draw of at least _GuaranteeTimes has no prize at _GuaranteeRare or above,
+        /// the last capsule is redrawn uniformly from the goods that meet it. The last one is
+        /// chosen because its action starts latest. Nothing changes if no such goods exist.
+        /// </summary>
+        private void ApplyGuarantee(List<CapsuleItem> items, List<PresentAssets.Present> pool, int times)
+        {
+            if(times < _GuaranteeTimes) return;
+            if(items.Any(x => x.rare >= _GuaranteeRare)) return;
+
+            List<PresentAssets.Present> high = pool.Where(x => x.Rare >= _GuaranteeRare).ToList();
+            if(high.Count == 0) return;
+
+            PresentAssets.Present pick = high[Utility.Utility.GetRandom(high.Count)];
+            items[items.Count - 1] = new CapsuleItem() { code = pick.Code, rare = pick.Rare };
+        }
+
         /// <summary>ゴッズの画像 (Resources/Goods/コード、無ければ空白)</summary>
         public Sprite GetGoodsSprite(CapsuleItem capsule)
         {
